The analyzer only builds a flat event log for the analytics record. Nothing in the running game can ask how a given captain has done so far, for example to show it on a results screen. Charge tallies are thrown away at every BeginTurn, and attacks and deaths are only stored as per-event snapshots. Rebuilding totals from those lists is awkward and fragile.

I want battle-wide totals for each captain that can be read during the battle and after it ends. They should cover:
- attacks, active skills and passive skills,
- soldiers and captains hit,
- charge attempted and charge succeeded across all turns,
- whether the captain died, and on which turn.

The uploaded record must stay exactly as it is.

Today the analyzer writes into one AnalyticsOneBattleInfo and nothing else. Attacks, skills, passive skills and deaths go into lists as event objects. Each event carries a fresh AnalyticsCaptainInfo built by GetCaptainInfo, and that snapshot includes the Exp at that moment. Charges are summed in attemptedChargeAttempts and successfulChargeAttempts. BeginTurn replaces both dictionaries, and FinishTurn folds them into leftCharges and rightCharges for that turn only. So there is no point in the class where "everything captain A did this battle" exists as a value.

To get it, a caller would have to walk Battle.turns and every event list. It would then have to match captains through snapshot objects whose contents change as Exp changes. That is the gap. The record is built for upload, and the battle itself has no cheap way to ask for per-captain totals.

The record types are shared with whatever consumes the uploaded data, so I do not want to touch them or their fields. Adding a totals field to AnalyticsOneBattleInfo would change the stored format. Instead, the totals will live beside the record, inside the analyzer. I will add a small public nested class holding the counts and a dictionary keyed by Captain. Keying by the live Captain object matches how the charge dictionaries already work: they key by Captain and rely on the same identity that FinishTurn uses when it looks captains up.

The counts follow directly from what the Register methods already have in hand:
- RegisterAttack, RegisterSkillActivation and RegisterPassiveSkillActivation each bump their own counter.
- Those three also add struckSoldiers.Count and struckCaptains.Count, lists they have already built.
- RegisterChargeAttempt adds the amount to an attempted total and, when successful, to a successful total.
- RegisterCaptainDeath marks the captain dead and stores TurnCount as the death turn.

A captain that has not died reports a death turn of -1. Zero is a plausible turn number (FinishBattle itself falls back to 0), so I do not want 0 to mean "alive".

In the three hit-recording methods and the death method, I put the statistics update after the Battle list Add. Those Add calls read TurnCount, which dereferences currentTurn. When no turn is open they throw before the event is appended. Updating afterwards means the totals never count an event that the record did not get, so the two stay consistent.

RegisterChargeAttempt does not read TurnCount. There the totals are bumped right next to the per-turn dictionary updates, under the same condition as those updates. Its early return on amount == 0 already keeps zero amounts out, exactly as it keeps them out of the per-turn dictionaries.

One alternative is to derive the totals on demand by summing Battle.turns and the event lists. That is what I want to avoid. The events hold AnalyticsCaptainInfo snapshots rather than Captain references, and I would be reconstructing identity from id and side. I would also have to rely on the shapes of those record classes. Keeping running totals next to the per-turn dictionaries is cheaper and needs nothing from the record types.

Another alternative is to stop recreating the charge dictionaries in BeginTurn and subtract. That would break the per-turn meaning that FinishTurn depends on.

For reading, the class gets two public methods:
- One returns the stored totals for a captain. A captain with no event yet gets a fresh zeroed object that is not stored, so asking about an idle captain does not leave an entry behind.
- The other returns a copy of the whole map, so a results screen can iterate every captain that did something without being able to swap entries in the live dictionary.

Writes go through a private helper that creates an entry on first use.

Setters on the nested class are internal, so outside code reads the numbers but is not meant to write them. I cannot make them private: the enclosing class has no access to a nested class's private members.

The dictionary is initialised at its declaration and recreated in BeginBattle, next to where the event lists are created. The initialiser means the reading methods work even before BeginBattle, returning zeroed totals. Recreating it in BeginBattle means an analyzer reused for a second battle starts clean. That matches how the record's lists are reset in the same place.

The Register methods themselves still need BeginBattle first, as they do today, because they append to Battle's lists. The charge method still needs a prior BeginTurn for its per-turn dictionaries. Nothing about those preconditions changes.

Here is an example. Captain A attacks in turn 3, hitting two soldiers and one captain. In the same turn it gets RegisterChargeAttempt(A, 2, true), and in turn 4 RegisterChargeAttempt(A, 3, false).

Today, the only charge information for A after turn 4 is in two places:
- turn 3's charge entry, showing 2 attempted and 2 successful,
- turn 4's charge entry, showing 3 attempted and 0 successful.

The attack sits in Battle.attacks as one event with soldier and captain distance lists of length two and one.

With the new totals, reading A's statistics at any time after the turn 4 call gives:
- Attacks 1, SoldiersStruck 2, CaptainsStruck 1,
- ChargeAttempted 5, ChargeSuccessful 2,
- Died false and DeathTurn -1.

The uploaded record is the same in both cases.

A second example: RegisterSkillActivation(B, square, null). The skill still appears in Battle.skills with empty hit lists, exactly as before. B's totals show SkillActivations 1 with no soldiers or captains added, because the null branch leaves both lists empty and their counts are zero.

If RegisterCaptainDeath is called twice for the same captain, say after some revive mechanic, the later call overwrites the death turn. That mirrors how SetComboCount overwrites rather than adds.

Comments need care:
- The header describes the class purely as filling one record, so it should mention the per-captain totals and say they are not part of that record.
- The comment on the charge dictionaries still holds, since they remain per-turn.
- The accumulation comment in RegisterChargeAttempt describes the dictionaries within a turn and also stays true.

A test should pin down several things:
- Charge totals sum across several BeginTurn/FinishTurn cycles while each turn's AnalyticsChargeInfo stays per-turn.
- Zero amounts change nothing.
- Null hit collections count the activation with zero hits.
- A captain with no events reports zeros and a death turn of -1, and querying it does not add it to the copied map.
- A second BeginBattle clears earlier totals.
- An event registered with no open turn leaves both the record and the totals untouched.

@@ -5,7 +5,9 @@
  * and FinishTurn, and the Register methods in between append attacks, skills, deaths and moves
  * tagged with the open turn's number. Per-turn charge totals live in two dictionaries that
  * BeginTurn recreates and FinishTurn folds into per-side lists. FinishBattle closes any open turn
- * and stamps the result, the final turn count and the end time.
+ * and stamps the result, the final turn count and the end time. Alongside the record it keeps
+ * battle-wide totals per captain that can be read during or after the battle; those totals are not
+ * part of the record and are never stored in it.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,41 @@
         private Dictionary<Captain, int> attemptedChargeAttempts;
         private Dictionary<Captain, int> successfulChargeAttempts;
 
+        /// <summary>
+        /// Battle-wide totals per captain, recreated by BeginBattle. Unlike the charge dictionaries
+        /// above they survive across turns, so they can be read at any point of the battle or after
+        /// FinishBattle.
+        /// </summary>
+        private Dictionary<Captain, CaptainStats> captainStats = new Dictionary<Captain, CaptainStats>();
+
+        /// <summary>
+        /// Running totals for one captain over the whole battle. Only the analyzer updates them.
+        /// </summary>
+        public class CaptainStats
+        {
+            public int Attacks { get; internal set; }
+            public int SkillActivations { get; internal set; }
+            public int PassiveSkillActivations { get; internal set; }
+            /// <summary>
+            /// Units hit by this captain's attacks, skills and passive skills, split the same way
+            /// as the recorded hit lists.
+            /// </summary>
+            public int SoldiersStruck { get; internal set; }
+            public int CaptainsStruck { get; internal set; }
+            public int ChargeAttempted { get; internal set; }
+            public int ChargeSuccessful { get; internal set; }
+            public bool Died { get; internal set; }
+            /// <summary>
+            /// The turn number of the last recorded death, or -1 while the captain has not died.
+            /// </summary>
+            public int DeathTurn { get; internal set; }
+
+            public CaptainStats()
+            {
+                DeathTurn = -1;
+            }
+        }
+
         public BattleAnalyzer(Singletons singletons)
         {
             this.Singletons = singletons;
@@ -127,6 +164,9 @@
             Battle.passiveSkills = new List<AnalyticsPassiveSkillInfo>();
             Battle.deaths = new List<AnalyticsDeathInfo>();
             Battle.moves = new List<AnalyticsOperationMoveInfo>();
+
+            // The per-captain totals start over with each battle, like the event lists above.
+            captainStats = new Dictionary<Captain, CaptainStats>();
         }
 
         public void FinishBattle(BattleResultType result)
@@ -233,6 +273,11 @@
             }
 
             Battle.attacks.Add(new AnalyticsAttackInfo(TurnCount, GetCaptainInfo(attacker), attackerPosition.DistanceFromFront, struckSoldiers, struckCaptains));
+
+            var stats = GetOrCreateStats(attacker);
+            stats.Attacks++;
+            stats.SoldiersStruck += struckSoldiers.Count;
+            stats.CaptainsStruck += struckCaptains.Count;
         }
 
         public void RegisterSkillActivation(Captain captain, Square attackerPosition, ICollection<Unit> struckUnits)
@@ -259,6 +304,11 @@
             }
 
             Battle.skills.Add(new AnalyticsSkillInfo(TurnCount, GetCaptainInfo(captain), attackerPosition.DistanceFromFront, struckSoldiers, struckCaptains));
+
+            var stats = GetOrCreateStats(captain);
+            stats.SkillActivations++;
+            stats.SoldiersStruck += struckSoldiers.Count;
+            stats.CaptainsStruck += struckCaptains.Count;
         }
 
         public void RegisterPassiveSkillActivation(Captain captain, Square attackerPosition, ICollection<Unit> struckUnits)
@@ -284,6 +334,11 @@
             }
 
             Battle.passiveSkills.Add(new AnalyticsPassiveSkillInfo(TurnCount, GetCaptainInfo(captain), attackerPosition.DistanceFromFront, struckSoldiers, struckCaptains));
+
+            var stats = GetOrCreateStats(captain);
+            stats.PassiveSkillActivations++;
+            stats.SoldiersStruck += struckSoldiers.Count;
+            stats.CaptainsStruck += struckCaptains.Count;
         }
 
         public void RegisterChargeAttempt(Captain captain, int amount, bool successful)
@@ -299,12 +354,17 @@
             int attempts;
             attemptedChargeAttempts.TryGetValue(captain, out attempts);
             attemptedChargeAttempts[captain] = attempts + amount;
+
+            // The battle-wide totals take the same amounts but are not reset by BeginTurn.
+            var stats = GetOrCreateStats(captain);
+            stats.ChargeAttempted += amount;
             
             if(successful)
             {
                 int successes;
                 successfulChargeAttempts.TryGetValue(captain, out successes);
                 successfulChargeAttempts[captain] = successes + amount;
+                stats.ChargeSuccessful += amount;
             }
         }
 
@@ -338,6 +398,10 @@
         public void RegisterCaptainDeath(Captain captain, Square position)
         {
             Battle.deaths.Add(new AnalyticsDeathInfo(TurnCount, GetCaptainInfo(captain), position.DistanceFromFront));
+
+            var stats = GetOrCreateStats(captain);
+            stats.Died = true;
+            stats.DeathTurn = TurnCount;
         }
 
         public void RegisterSwitchToCpu()
@@ -362,6 +426,41 @@
             Battle.moves.Add(new AnalyticsOperationMoveInfo(TurnCount, player.IsLeft, move.swaps.Count, isCaptain));
         }
 
+        /// <summary>
+        /// Returns the battle-wide totals recorded for the captain so far. A captain with no
+        /// recorded event gets a zeroed record that is not stored.
+        /// </summary>
+        public CaptainStats GetCaptainStats(Captain captain)
+        {
+            CaptainStats stats;
+            if(captainStats.TryGetValue(captain, out stats))
+            {
+                return stats;
+            }
+
+            return new CaptainStats();
+        }
+
+        /// <summary>
+        /// Returns a copy of the totals for every captain with at least one recorded event.
+        /// </summary>
+        public Dictionary<Captain, CaptainStats> GetAllCaptainStats()
+        {
+            return new Dictionary<Captain, CaptainStats>(captainStats);
+        }
+
+        private CaptainStats GetOrCreateStats(Captain captain)
+        {
+            CaptainStats stats;
+            if(!captainStats.TryGetValue(captain, out stats))
+            {
+                stats = new CaptainStats();
+                captainStats[captain] = stats;
+            }
+
+            return stats;
+        }
+
         private AnalyticsCaptainInfo GetCaptainInfo(Captain captain)
         {
             // Builds a fresh snapshot on each call, so Exp is the value at the moment of the
